The popup accepts a "restrict results" flag when it is opened for a given request type, but the flag is stored and never used. A caller asking for restricted results should only see that request type if it actually has a detail page, so the popup cannot return an empty page.

The overload InitView(key, restrictResults) saves the flag into RestrictResults before it delegates to InitView(key). CleanUpStateSettings clears the flag again. No query ever reads it, though. LoadRequestType builds its filter from RequestTypeKey alone. A key above 1 adds only the RequestTypeKey equality operative. Any other key takes the else branch, which requires DetailPage to be present. That branch uses the IsNot "null" operative, plus the empty-string operative on MySql. So a caller that opens the popup for one type and asks for a restricted list gets exactly what an unrestricted caller gets, including a type with no detail page at all.

The query already knows how to express "has a detail page", and the else branch shows it. The simplest honest fix is to reuse that same filter and not invent a new one. I turn the else into its own condition: the key is 1 or lower, or RestrictResults is set. When the key is above 1 and the flag is on, both the key operative and the DetailPage operatives go into the collection and reach SetAllWhereOperatives together. The MySql branch already relies on several operatives being combined that way. The `<= 1` test keeps the exact reach of the old else, negative keys included, so unrestricted behaviour does not change.

Here is an example. Take key 5 for a type whose DetailPage is null. Today, and with the flag off, the grid shows that one row. OnSelect would then hand back an empty page name with key 5. With the flag on, the query returns nothing and the grid is empty. Now take key 1 with the flag on. The result is the same as before: every type with a detail page, ordered by RequestDescription, because the condition was already true for that key.

The comment above the filter has to describe the new case. The comment in the overload should say what the saved flag is now used for. A test should check that key 5 with a null DetailPage yields no rows only when restricted. It should also check that key 1 yields the same rows with the flag on or off.

@@ -94,7 +94,8 @@
 
         public Result InitView(object key, bool restrictResults)
         {
-            // Saved in state before delegating so it outlives the request that opens the window.
+            // Saved in state before delegating so it outlives the request that opens the window;
+            // LoadRequestType reads it to require a detail page for a single request type too.
             RestrictResults = restrictResults;
             return InitView(key);
         }
@@ -163,13 +164,14 @@
 
             DBOperativeCollection opCollection = new DBOperativeCollection();
             // A key above 1 shows just that request type; a key of 0 or 1 lists every type that
-            // has a detail page.
+            // has a detail page. With RestrictResults set, the single request type for a key above
+            // 1 is shown only if it has a detail page as well.
             if (oServiceRequestType.RequestTypeKey > 1)
             {
                 opCollection.Add(new IDOperativeByCommonID(sTableAlias, sTableName + ".RequestTypeKey", ComparisonOperator.IsEqualTo
                      , oServiceRequestType.RequestTypeKey));
             }
-            else
+            if (oServiceRequestType.RequestTypeKey <= 1 || RestrictResults)
             {
                 // On MySql an extra operative also drops rows whose DetailPage is an empty string.
                 if (CurrentUser.GetProvider().PlatformVendor == Welririx.Core.Data.PlatformVendor.MySql)
